Standard waves in a run are drawn independently from the weighted pool, so nothing stops the same wave from being picked several times in a row. With a heavily weighted wave this happens often, and long stretches of the same wave make a run feel flat. Designers need an optional limit on how many times one standard wave may appear back to back. Once the limit is reached, another eligible wave should be drawn, keeping the relative chances of the others. If no other wave fits the difficulty, the repeat is allowed. Without the limit set, runs stay as they are today.

Today `CalculateRun` recurses once per standard wave. Each step sets `difficulty`, rebuilds `standardWavePool` with `calculateEventProbability`, and calls `rollWave`. `rollWave` takes one entry with `Random.Range(0, standardWavePool.Count)`, grows the enemy pools through `CalculateEnemyCaps`, and returns the wave. Nothing remembers what earlier steps picked, so every draw is independent of the one before it.

That independence is the problem. The pool is weighted by adding each classic wave `chance` times. With two eligible waves at chances 3 and 1, the heavier one is drawn 75% of the time. Three of it in a row comes up at 0.75³, about 42%, and four in a row at about 32%. The Endless scene sets `minLength` 6 and `maxLength` 10, so its runs are long enough that such streaks are likely. The only way to break them today is to flatten the weights, and that changes the overall mix the designer wanted.

I'll add a public integer, `maxConsecutiveRepeats`, as the longest allowed streak of one standard wave. Zero means no limit, and zero is the default. The scenes set fields like `maxLength` directly in code, and a new int field starts at zero, so every existing scene and test keeps today's behaviour unless it opts in. An int covers more cases than a plain on/off switch: a limit of 1 forces strict alternation, and a limit of 2 allows a pair but not a triple.

Tracking needs two private fields, `lastRolledWave` and `lastRolledStreak`. I could instead read the previous entry from `thisRun`, but that list also holds the boss at difficulty 0, and it would need separate counting logic for streak length. The fields are simpler, and the boss never goes through `rollWave`, so it never touches them.

The limit check happens after the normal draw, not by filtering the pool first. The first draw stays exactly as it is now: one `Random.Range` call over the full weighted pool. Only when that pick would extend a streak past the limit do I draw a second time, from the pool entries that are not the excluded wave. Those entries keep their multiplicities, so the other waves keep their relative chances. With three waves at chances 3, 2 and 1, and the first one blocked, the re-roll gives the other two 2:1, as the task asks.

Filtering the pool before the first draw would give the same distribution. But it would mean building a second list on every roll, even when no limit is set. That would make the zero-limit path differ from today's code. Keeping the extra list inside the rare re-roll path keeps the default path unchanged, down to how many random numbers are consumed.

When no other wave covers the current difficulty, every pool entry is the excluded wave. The helper then finds no alternatives and returns null, and `rollWave` keeps the original pick, so the streak simply grows. I prefer this to throwing or stopping the run. The run length is chosen independently of the pool, and a designer who sets a limit should not be able to break a run just because only one classic wave fits some difficulty band. The empty-pool case is untouched: the first indexing still throws as before, and that comment stays true.

Order inside `rollWave` matters. `CalculateEnemyCaps` must run on the wave that is actually returned, or the enemy pools would be sized for a wave that never plays. So I resolve the re-roll first, then update the streak tracking, then call `CalculateEnemyCaps` on the final choice. The `waveID >= runLength` check and its comment stay below, unchanged, so the number of standard waves before the boss is the same as before.

Streak tracking is short. If the chosen wave equals `lastRolledWave`, the counter goes up. Otherwise the new wave becomes `lastRolledWave` with a streak of 1. The check is `maxConsecutiveRepeats > 0 && wave == lastRolledWave && lastRolledStreak >= maxConsecutiveRepeats`. With a limit of 2, the first pick has streak 0 against a null last wave and passes. A second identical pick sees streak 1 and passes. A third sees streak 2, meets the limit, and is re-rolled. `BaseWave` is probably a Unity object, so `==` uses Unity's equality, which compares the same references here.

For example, take waves A with chance 3 and B with chance 1, both eligible at every difficulty, and a limit of 2. Suppose the raw draws come up A, A, A, B. Today that yields A, A, A, B. With the new code the third draw is re-rolled from the one remaining B entry, so the run reads A, A, B. The fourth draw is then B against a streak of 1, which is allowed, so the run reads A, A, B, B. With the limit at its default 0, the same draws give A, A, A, B exactly as now.

The fields persist across calls. Calling `CalculateRun` again after a run is finished only appends another boss, as the doc comment says, and that path never rolls, so the stale streak cannot leak into a new standard wave. I will extend that doc comment to mention the limit, since it is the summary of how a run is built. I will also note on the new field that the limit gives way when no alternative exists.

Tests should cover four cases. With a limit of 1 and two eligible waves, no two neighbouring standard entries in `thisRun` share a wave. With a limit of 1 and a single eligible classic wave, the run still completes and every standard entry is that wave. With the default limit, the existing difficulty and pool-composition assertions still hold. And the enemy caps applied match the wave that was actually kept.

@@ -17,6 +17,12 @@
     public int difficulty;
     bool calculationFinished;
 
+    // Longest streak of the same standard wave allowed back to back. 0 (the default) means no limit.
+    // When no other classic wave covers the current difficulty, the repeat is allowed anyway.
+    public int maxConsecutiveRepeats;
+    BaseWave lastRolledWave;
+    int lastRolledStreak;
+
     public List<waveClass> thisRun = new List<waveClass>();
     public BaseWave bossWave;
 
@@ -29,7 +35,8 @@
     /// <summary>
     /// Recursive, adding one wave per call until rollWave marks the run finished, then appends
     /// bossWave at difficulty 0. A maxLength of 0 gives only the boss. Calling again after
-    /// finishing only appends another boss.
+    /// finishing only appends another boss. With maxConsecutiveRepeats above 0, no standard wave
+    /// appears more than that many times in a row unless it is the only one for the difficulty.
     /// </summary>
     public void CalculateRun()
     {
@@ -82,6 +89,20 @@
         // At least one classic wave must cover the current difficulty, or indexing the empty pool
         // throws.
         BaseWave impendingWave = standardWavePool[Random.Range(0, standardWavePool.Count)];
+
+        // Re-roll among the other pool entries when this pick would exceed the repeat limit.
+        // Their relative chances stay as they are.
+        if (WouldExceedRepeatLimit(impendingWave))
+        {
+            BaseWave alternative = RollExcluding(impendingWave);
+            if (alternative != null)
+            {
+                impendingWave = alternative;
+            }
+        }
+
+        // Caps are grown for the wave that is actually kept.
+        TrackRepeat(impendingWave);
         CalculateEnemyCaps(impendingWave);
 
         // Checked before waveID is incremented. Starting from waveID 0, a runLength of 3 gives 4
@@ -93,6 +114,45 @@
         return impendingWave;
     }
 
+    bool WouldExceedRepeatLimit(BaseWave wave)
+    {
+        return maxConsecutiveRepeats > 0
+            && wave == lastRolledWave
+            && lastRolledStreak >= maxConsecutiveRepeats;
+    }
+
+    // Weighted pick from the pool without the given wave, or null when nothing else is in the pool.
+    BaseWave RollExcluding(BaseWave excluded)
+    {
+        List<BaseWave> others = new List<BaseWave>();
+        for (int i = 0; i < standardWavePool.Count; i++)
+        {
+            if (standardWavePool[i] != excluded)
+            {
+                others.Add(standardWavePool[i]);
+            }
+        }
+
+        if (others.Count == 0)
+        {
+            return null;
+        }
+        return others[Random.Range(0, others.Count)];
+    }
+
+    void TrackRepeat(BaseWave wave)
+    {
+        if (wave == lastRolledWave)
+        {
+            lastRolledStreak += 1;
+        }
+        else
+        {
+            lastRolledWave = wave;
+            lastRolledStreak = 1;
+        }
+    }
+
     public void startWave(int nextWave)
     {
         // An index past the end starts no wave.
